The What's New list fills up with copies of the same notice. Every group chat message adds another "Is chatting in the group" entry, and returning to a shared folder, re-requesting a song, restarting an upload, sharing more files or saving a profile again does the same. Some of these also repeat a popup or status text. Real news gets buried.

A notice that says the same thing about the same person should appear once and then stay quiet for some minutes before it may appear again. Different people, groups, folders or files must still show at once, and a new local login starts fresh.

The clearest case is the group chat handler. Its text is "Is chatting in the group" plus the group name, and it goes straight into the activity list with the sender's ID. Nothing in that text depends on the message itself, so the second message from the same person produces an entry identical to the first. The handler's own summary says as much: one activity entry per message. A lively conversation therefore pushes everything else out of sight.

The same shape turns up elsewhere. The folder browsing notice names the folder and the group, so walking from folder A to B and back to A gives three entries, two of which say the same thing. The listening notice names the song and the group, and the comment above it says a popup text follows as well, so a player that asks for the same file again probably interrupts the user twice. The profile notice says only that the user updated a profile. The shared items notice is probably just as generic, since it seems to depend only on the kind of change and the group.

What I want is a rule about notices rather than about events: if the same statement about the same person was made recently, do not make it again yet. That needs a small memory of what has been shown and when, consulted just before each of these handlers builds its entry. I put that memory in this class because this is where application events become notices, and because a handler here knows what makes two notices the same.

Filtering inside the activity list would be the obvious alternative. It would see only the finished entry, however, and the popup and status text are raised separately by these handlers, so they would go on repeating. Comparing texts is also weaker than comparing identities: two folders can share a name. I therefore key each notice by its kind, the person's ID, the group ID and a subject, where the subject is the folder, the file or the kind of change, and is empty for chat and profile updates.

The key compares its parts with object.Equals and hashes them together. The ID types are probably plain values, so two IDs for the same user compare equal once boxed; that still has to be checked for ItemLUID and ItemLID. If one of them turned out to compare by reference, the failure would be mild: the notice would repeat as it does today, and nothing would be lost. I avoid building a string key because I have no ground for assuming that their text forms are distinct.

The quiet period is measured from the last notice that was actually shown, and suppressed ones do not extend it. If they did, a conversation that runs all afternoon would produce one entry at the start and then silence, which hides something that is still going on. With a fixed period the user gets a reminder at a steady, slow rate.

Take chat messages from one person in one group at 12:00, 12:03, 12:09 and 12:10. Under the present lines each reaches ActivityList.Add, so there are four identical entries. With a ten minute period the first is shown, those at 12:03 and 12:09 fall inside it and are dropped, and the one at 12:10 has waited exactly ten minutes, which is no longer less than the period, so it is shown. That leaves two entries. A message at 12:03 from somebody else, or from the same person in another group, has a different key and appears immediately.

Ten minutes suits most kinds. Listening gets five, because a song is short and hearing it again later is fair news. An upload start gets an hour, because the usual reason for a second start of the same file by the same person is probably an interrupted transfer, and those can drag on. That long period is wrong once the file has arrived, so a completed upload clears its start record. A start at 14:00 and a restart at 14:05 then give one notice, while a completion at 14:20 followed by a new start at 14:25 gives a second one.

Uploads have one more wrinkle. The start handler allows for an upload without a known user and attributes it to UserID.Invalid. If I keyed those alike, two unrelated strangers fetching the same file would be merged into one. I skip the check when up.User is null, so such uploads are announced every time, exactly as now.

The memory must not carry over between local users. If one person signs out and another signs in on the same machine, the second should not miss a notice because the first saw it. Clearing everything at the top of the local login handler covers both directions, since that handler deals with logins and logouts alike. A brief reconnect probably raises the same event and would allow one repeat, which is an acceptable price.

Records also have to go away eventually, otherwise a long session keeps one for every folder and file anybody touched. The worker loop already comes round every few minutes, so dropping expired records at the end of each lap is enough, and it does not matter whether that lap skipped its other work. Because that loop runs on its own thread and the events may well arrive on others, every access to the table takes a lock. Checking and recording happen under the same lock, so two simultaneous events cannot both be shown. I use UTC time so that a daylight saving change does not shift the periods, and a negative elapsed time, after the clock is set back, counts as expired.

Each check sits after the handler's own filters and just before the notice is built. That order matters: an event that the handler would discard anyway must not start a quiet period. One consequence remains, namely that a notice whose display throws has already been recorded and stays quiet for its period. I accept that, since recording afterwards would reopen the race. GMain creates this controller with a parameterless constructor, and that keeps working unchanged because the table is an initialised field.

Tests should raise two chat messages from one user in one group and expect one entry, then vary the user and the group and expect one more for each. They should revisit a folder after another one, restart an upload with and without an intervening completion, repeat an upload with no known user and expect both notices, and sign in again between two equal events. The boundary deserves its own case: exactly at the period a notice shows again, just before it does not. As the time comes straight from DateTime.UtcNow, that last check is easiest against the small comparison that decides whether a record is still quiet.

@@ -31,6 +31,66 @@
 		private System.Threading.Thread _wthread= null;
 
 		/// <summary>
+		/// The notices that are held back when they repeat within their quiet period.
+		/// </summary>
+		private enum NoticeKind
+		{
+			Chat,
+			BrowseFolder,
+			Stream,
+			UploadStart,
+			SharedItems,
+			Profile
+		}
+
+		/// <summary>
+		/// Identifies what a notice says: its kind, the user it is about, and the group and
+		/// subject it names. Group and subject are null for notices that name none.
+		/// </summary>
+		private class NoticeKey
+		{
+			public readonly NoticeKind Kind;
+			private readonly object _user;
+			private readonly object _group;
+			private readonly object _subject;
+
+			public NoticeKey(NoticeKind kind, object user, object group, object subject)
+			{
+				Kind = kind;
+				_user = user;
+				_group = group;
+				_subject = subject;
+			}
+
+			public override bool Equals(object obj)
+			{
+				NoticeKey key = obj as NoticeKey;
+
+				return key != null &&
+					Kind == key.Kind &&
+					object.Equals(_user, key._user) &&
+					object.Equals(_group, key._group) &&
+					object.Equals(_subject, key._subject);
+			}
+
+			public override int GetHashCode()
+			{
+				int hash = (int)Kind ^ _user.GetHashCode();
+
+				if(_group != null) hash ^= _group.GetHashCode();
+				if(_subject != null) hash ^= _subject.GetHashCode();
+
+				return hash;
+			}
+		}
+
+		/// <summary>
+		/// Maps each NoticeKey to the UTC time its notice was last shown. Lock it for every access,
+		/// because the worker thread removes expired records.
+		/// </summary>
+		private readonly Hashtable _htNotices = new Hashtable();
+
+		/// <summary>
 		/// Subscribes every app-level handler before starting the worker thread; the App events
 		/// then hold delegates to this instance, which keeps it reachable for as long as App holds
 		/// them.
@@ -54,6 +114,71 @@
 			_wthread.IsBackground =true;
 			_wthread.Priority =System.Threading.ThreadPriority.BelowNormal;
 			_wthread.Start();
+		}
+
+		/// <summary>
+		/// Tells whether a notice shown at the given time still keeps its repeats quiet. A time in
+		/// the future, left behind when the clock is set back, counts as expired.
+		/// </summary>
+		private static bool IsQuiet(NoticeKind kind, DateTime dateShown, DateTime dateNow)
+		{
+			TimeSpan tsQuiet = TimeSpan.FromMinutes(10);
+
+			if(kind == NoticeKind.Stream)
+			{
+				tsQuiet = TimeSpan.FromMinutes(5);
+			}
+			else if(kind == NoticeKind.UploadStart)
+			{
+				// Long, because an interrupted transfer may restart many times; a completed
+				// upload forgets its record early.
+				tsQuiet = TimeSpan.FromMinutes(60);
+			}
+
+			TimeSpan tsElapsed = dateNow - dateShown;
+
+			return tsElapsed >= TimeSpan.Zero && tsElapsed < tsQuiet;
+		}
+
+		/// <summary>
+		/// Returns true, and starts a new quiet period, when the notice may be shown now. Returns
+		/// false for a repeat, which does not extend the running period.
+		/// </summary>
+		private bool ClaimNotice(NoticeKey key)
+		{
+			DateTime dateNow = DateTime.UtcNow;
+
+			lock(_htNotices)
+			{
+				object shown = _htNotices[key];
+				if(shown != null && IsQuiet(key.Kind, (DateTime)shown, dateNow))
+				{
+					return false;
+				}
+
+				_htNotices[key] = dateNow;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the records whose quiet period is over, so the table does not grow all session.
+		/// </summary>
+		private void ForgetExpiredNotices()
+		{
+			DateTime dateNow = DateTime.UtcNow;
+
+			lock(_htNotices)
+			{
+				// Copy the keys, since the table cannot be changed while it is enumerated.
+				foreach(NoticeKey key in new ArrayList(_htNotices.Keys))
+				{
+					if(IsQuiet(key.Kind, (DateTime)_htNotices[key], dateNow) == false)
+					{
+						_htNotices.Remove(key);
+					}
+				}
+			}
 		}
 
 		// This function is running in a separate thread
@@ -170,6 +295,9 @@
 						}
 					} 
 
+					// Done on every lap, including the skipped ones.
+					ForgetExpiredNotices();
+
 					// From here on, laps use the five-minute sleep and the skip counter.
 					if(fWarmupLap == true) fWarmupLap = false;
 				}
@@ -188,6 +316,12 @@
 		private void app_LocalUserLoginEvent(object sender, App.LocalUserLoginEventArgs args)
 		{
 			User user = args.User;
+
+			// What one local user has seen must not silence notices for the next one.
+			lock(_htNotices)
+			{
+				_htNotices.Clear();
+			}
 
 			if(user == null || args.Login == false)
 			{
@@ -302,6 +436,12 @@
 										subject += " by " + item.Artist;
 									}
 
+									// A repeated request for the same file is not news.
+									if(ClaimNotice(new NoticeKey(NoticeKind.Stream, userOnline.ID, group.ID, idFile)) == false)
+									{
+										return;
+									}
+
 									// The activity text starts with a verb and carries no name;
 									// the listener's ID is passed separately, and the popup text
 									// below adds the nickname.
@@ -478,6 +618,14 @@
 					
 				UserP2PUpload up = uu as UserP2PUpload;
 
+				// A restarted transfer is announced once. Uploads without a known User are always
+				// announced, because they may come from different people.
+				if(up.User != null &&
+				   ClaimNotice(new NoticeKey(NoticeKind.UploadStart, up.User.ID, up.Group.ID, up.FileID)) == false)
+				{
+					return;
+				}
+
 				string text = "Has started downloading the file '" +up.Name + "' from your computer.";
 
 				// An upload without a known User is attributed to UserID.Invalid.
@@ -519,6 +667,15 @@
 				if(up.IsCompleted == false)
 				{
 					return;
+				}
+
+				// The upload is complete, so another start of this file is a new download.
+				if(up.User != null)
+				{
+					lock(_htNotices)
+					{
+						_htNotices.Remove(new NoticeKey(NoticeKind.UploadStart, up.User.ID, up.Group.ID, up.FileID));
+					}
 				}
 
 				string text = "Has finished downloading the file '" +up.Name + "' from your computer.";
@@ -671,6 +828,12 @@
 							return;
 						}
 
+						// Coming back to the same folder is not announced again for a while.
+						if(ClaimNotice(new NoticeKey(NoticeKind.BrowseFolder, userFrom.ID, group.ID, idDir)) == false)
+						{
+							return;
+						}
+
 						szText = "Is browsing your shared folder '" + item.Name + "' in the group '" + membership.Group.Name + "'.";
 
 						// ItemUID.Invalid marks the entry as pointing at the folder itself rather
@@ -797,6 +960,12 @@
 			if(user.Gender == UsersService.Gender.Female)
 			{
 				szPronoun = "her";
+			}
+
+			// Several saves in a row count as one update.
+			if(ClaimNotice(new NoticeKey(NoticeKind.Profile, user.ID, null, null)) == false)
+			{
+				return;
 			}
 
 			string text = "User " + user.DisplayName + " updated " + szPronoun + " profile."; ;
@@ -866,6 +1035,12 @@
 					// ItemUID.Invalid is passed in the item position.
 					ActivityParameters param = new BrowseFolderActivityParameters(userFrom.ID, group.ID, membership.ID, ItemUID.Invalid);
 					
+					// Each kind of change has its own quiet period per user and group.
+					if(ClaimNotice(new NoticeKey(NoticeKind.SharedItems, userFrom.ID, group.ID, stype)) == false)
+					{
+						return;
+					}
+
 					// This change is only added to the activity list; no popup or status text is
 					// produced.
 					App.AppInstance.PrimaryWindow.ActivityList.Add(param, userFrom.ID, text, type, null);
@@ -880,8 +1055,9 @@
 		}
 
 		/// <summary>
-		/// Adds one activity entry per group chat message from another user in a group the current
-		/// user belongs to, with no popup; this handler is attached on login.
+		/// Adds an activity entry when another user chats in a group the current user belongs to,
+		/// with no popup. Further messages from that user in that group add nothing until the
+		/// quiet period is over. This handler is attached on login.
 		/// </summary>
 		private void IMManager_OnGroupChatMessage(Group group, User user)
 		{
@@ -898,6 +1074,11 @@
 			{
 				return;
 			}
+			if(ClaimNotice(new NoticeKey(NoticeKind.Chat, user.ID, group.ID, null)) == false)
+			{
+				return;
+			}
+
 			string text = "Is chatting in the group '" + group.Name + "'.";
 			ActivityParameters param = new Grouper.CustomControls.GroupChatActivityParameters(group.ID);
 			App.AppInstance.PrimaryWindow.ActivityList.Add(param, user.ID, text, ActivityItem.ImageTypes.Chat, null);
